When a record carries a MAC block, the parser checks its length and that a MAC transport key is described. It also copies the encrypted MAC key and the 4-byte MAC value out of the record and builds the padded data the MAC covers. All of that is then thrown away. A caller that wants to verify the signature, or pass the MAC key on, has to parse the record again by hand. After a parse, callers should be able to read these from the parser: the MAC key bytes, the MAC value, the padded MAC input and the matching transport key, and to tell whether the record was signed at all. Records without a MAC block must behave exactly as today.

The ICC section of ParseData already does most of the MAC work. The byte at mack_offset is the MAC block length. A value of 0 means there is no MAC. The value 0x0C is rejected, and anything other than 0x14 or 0x24 is rejected too. Otherwise the code looks up a transport key of MacKey type through TkData.GetKeyByType and fails if none is found. After that it copies 16 or 32 key bytes into abMckABC or abMckEMV and 4 bytes into attkC. It then builds personalization_mac: every byte of the record up to and including the MAC length byte, then 0x80, then zeros up to a multiple of 8. All four of those are locals. None of them is stored anywhere, so the effort is lost when the if block ends.

That is the gap. Only the parser knows where the MAC block starts, because that depends on the BER length of the 0xEF tag and on every block before it. Any caller that wants to check the signature would have to repeat the whole offset walk. The parser already exposes Aid, TkData and DgiData as public fields. The natural fix is to expose the MAC block the same way.

I will add four public fields next to the existing ones. MacKeyData holds the encrypted MAC key: 16 bytes for a 0x14 block and 32 for a 0x24 block. MacValue holds the 4-byte MAC value. MacInput holds the padded data the MAC covers. MacTransportKey holds the TransKey that GetKeyByType returned. I will also add a read-only HasMac property that reports whether MacValue was filled, so callers don't need to test for null themselves. Fields fit this class better than getters, since everything else it publishes is a plain public field.

The two fixed-size buffers are awkward. They carry a 16-or-32 split in two variables when the length byte already gives the size. Key length is the block length minus the four value bytes: 0x14 − 4 = 16 and 0x24 − 4 = 32. So one copy into a buffer of data[mack_offset] − 4 bytes covers both cases. The value is then read from datalen plus that key length. This removes abMckABC, abMckEMV and attkC from the top of ParseData. Their only use was in this branch, and nothing else in the method reads them.

The bounds are already safe. The ICC check requires offset + len + data[offset + len] + 1 to equal data.Length. The personalization length check then pins mack_offset to that same byte. So the MAC block occupies exactly the data[mack_offset] bytes after mack_offset, through the end of the array, and both copies stay inside it.

For the padding, I will move the logic into a small static method in the Static Methods region that returns the padded copy. The inline version computes len as (datalen + 8) & ~7 and allocates the buffer. It copies datalen bytes, writes 0x80, clears the tail with Array.Clear and then writes 0x80 a second time. A new byte array is already zeroed, so the clear is redundant, and the second 0x80 write is a repeat. The helper keeps the same rounding: count + 8 masked to a multiple of 8, which always leaves room for the 0x80 byte. Its result is assigned to MacInput. The comment that described the buffer layout moves into the helper's summary so it stays true.

I considered leaving the inline code and just assigning personalization_mac to MacInput. That works, but the branch would keep a dead Array.Clear and a duplicated store next to the new assignments. Also, len is reused as scratch for the padded length. It is not read again after the MAC branch, since the DGI loop only uses offset, tlv_len and mack_offset. Still, it is cleaner not to overwrite it, and the helper means the branch no longer needs to.

Here is a worked example. Take the case the existing ICC comment describes: 100 ICC bytes starting at offset 50 with a MAC length of 0x14, in a 171-byte record. Then mack_offset is 150 and datalen is 151. Today the code copies data[151..166] into abMckABC and data[167..170] into attkC. It builds a 152-byte personalization_mac, because (151 + 8) & ~7 is 152, and then drops all of it. With the change, MacKeyData is those same 16 bytes and MacValue is the last 4 bytes of the record. MacInput is 152 bytes: the first 151 record bytes followed by 0x80. MacTransportKey is the key GetKeyByType returned, and HasMac is true.

For a record whose MAC length byte is 0, the branch is skipped as before. All four fields stay null and HasMac is false. This matches the existing library test, whose record parses to 0 and then reads AidStr and TkData.

The fields must be reset at the start of ParseData, alongside DgiData, Aid and TkData. Otherwise a parser reused for a signed record and then an unsigned one would keep reporting the old MAC. The existing comment there already gives this reason. I will reset MacKeyData, MacValue, MacInput and MacTransportKey to null in the same block.

The ParseData summary says that a failure leaves the fields filled only as far as parsing got. The new fields follow that rule. If the DGI loop throws after the MAC branch, the MAC fields stay set even though the call returns 4008. That matches how Aid and TkData behave when a later block fails, and the file header already warns callers to check the return code first. I will add a sentence there saying the MAC fields stay null when there is no MAC block.

Nothing observable changes for existing callers. The return codes, error texts and order of checks stay as they are: the 0x0C message, the wrong-length message and the missing-key message are all still raised before any new assignment. PinPrint builds its list of parsers and reads TkData, which is untouched. The new names do not collide with anything in the class. The file header mentions the optional MAC block, so I will extend it to say the block's contents are now published.

A test should cover four cases. First, a record with a 0x14 MAC block: MacKeyData has 16 bytes, MacValue equals the final four bytes of the record, MacInput has length (mack_offset + 1 + 8) & ~7 with 0x80 at index mack_offset + 1 and zeros after it, and HasMac is true. Second, the same for 0x24 with a 32-byte key. Third, the existing unsigned record: all MAC fields null and HasMac false. Fourth, parsing a signed record and then an unsigned one with the same parser instance should clear the fields. A direct test of the padding helper is also worthwhile: 15 bytes pad to 16, 16 bytes pad to 24 and 17 bytes pad to 24, each with 0x80 right after the data.

@@ -2,7 +2,9 @@
  * Parses a binary personalization record whose fields come in a fixed order. The order is an outer
  * length, a PDD1 block with the AID and transport-key descriptions, a PDD2 block whose
  * processing-step data lists which DGIs need encryption or re-encryption, a log-data block, and an
- * ICC block holding a 0xEF-tagged run of DGIs followed by an optional MAC block. ParseData walks
+ * ICC block holding a 0xEF-tagged run of DGIs followed by an optional MAC block. When the MAC
+ * block is present its key bytes, MAC value, padded MAC input and transport key are kept in the
+ * public MAC fields so callers can verify or forward the signature. ParseData walks
  * all of this with one running offset. It uses the static length readers for big-endian or BER
  * lengths and fills the public fields and the two DGI lists as it goes. It returns 0 on success,
  * or a 4001–4009 code with errMessage set, so callers must check the code before reading DgiData,
@@ -31,24 +33,52 @@
     public TransportKeys TkData = null;
     public string AidStr = "";
     public string CRN = "";
+    /// <summary>
+    /// Encrypted MAC key taken from the MAC block: 16 bytes when the block length is 0x14 and 32
+    /// bytes when it is 0x24. Null when the record has no MAC block.
+    /// </summary>
+    public byte[] MacKeyData = null;
+    /// <summary>
+    /// The 4-byte MAC value that closes the MAC block, or null when the record has no MAC block.
+    /// </summary>
+    public byte[] MacValue = null;
+    /// <summary>
+    /// Everything from the start of the record up to and including the MAC block length byte,
+    /// padded with 0x80 and zero bytes to a multiple of 8; MacValue is expected over this data.
+    /// Null when the record has no MAC block.
+    /// </summary>
+    public byte[] MacInput = null;
+    /// <summary>
+    /// Transport key description found for the MAC key, or null when the record has no MAC block.
+    /// </summary>
+    public TransKey MacTransportKey = null;
+
+    /// <summary>
+    /// True when ParseData read a MAC block from the record.
+    /// </summary>
+    public bool HasMac
+    {
+      get { return MacValue != null; }
+    }
     #endregion
 
     /// <summary>
     /// logData receives a copy of the log-data block and errMessage is written only on failure; a
-    /// failure leaves the fields filled only as far as parsing got.
+    /// failure leaves the fields filled only as far as parsing got. The MAC fields stay null when
+    /// the record has no MAC block.
     /// </summary>
     public UInt32 ParseData(byte[] data, ref byte[] logData, ref string errMessage)
     {
       uint offset = 0;
-
-      byte[] abMckABC = new byte[16];
-      byte[] abMckEMV = new byte[32];
-      byte[] attkC = new byte[4];
 
       // Reset first so that results of an earlier call do not survive in these fields.
       DgiData = null;
       Aid = null;
       TkData = null;
+      MacKeyData = null;
+      MacValue = null;
+      MacInput = null;
+      MacTransportKey = null;
       DgiToRecrypt = new List<ushort>();
       DgiToEncrypt = new List<UInt16>();
       try
@@ -302,30 +332,17 @@
             {
               throw new Exception("Description of MACkey encryption transport key isn't found");
             }
-            byte[] personalization_mac = null;
+            MacTransportKey = key;
             uint datalen = mack_offset + 1;
+            // The MAC block length minus the 4-byte value gives the key length: 16 for 0x14 and
+            // 32 for 0x24.
+            int macKeyLen = data[mack_offset] - 4;
+            MacKeyData = new byte[macKeyLen];
+            Array.Copy(data, datalen, MacKeyData, 0, macKeyLen);
+            MacValue = new byte[4];
+            Array.Copy(data, datalen + (uint)macKeyLen, MacValue, 0, 4);
             // дополненная минимум до 8ми байт длина персовых данных
-            len = (uint)((datalen + 8) & ~7);
-            personalization_mac = new byte[len];
-            if (data[mack_offset] == 0x14)
-            {
-              Array.Copy(data, datalen, abMckABC, 0, 16);
-              Array.Copy(data, datalen + 16, attkC, 0, 4);
-            }
-            else
-            {
-              Array.Copy(data, datalen, abMckEMV, 0, 32);
-              Array.Copy(data, datalen + 32, attkC, 0, 4);
-            }
-            // The buffer holds everything up to and including the MAC length byte, then 0x80, then
-            // zero bytes up to len.
-            Array.Copy(data, personalization_mac, datalen);
-            personalization_mac[datalen] = 0x80;
-            if (len - (datalen + 1) != 0)
-            {
-              Array.Clear(personalization_mac, (int)datalen + 1, (int)len - ((int)datalen + 1));
-            }
-            personalization_mac[datalen] = 0x80;
+            MacInput = PadForMac(data, datalen);
           }
           DgiData = new Dictionary<UInt16, List<byte[]>>();
           // Each DGI is a 2-byte big-endian tag and a 1-byte length, or 0xFF followed by a 2-byte
@@ -382,6 +399,19 @@
     #region Static Methods
 
     /// <summary>
+    /// Copies the first count bytes of dataArray and appends 0x80 and zero bytes up to the next
+    /// multiple of 8. The 0x80 byte is always added, so 15 bytes give 16 and 16 bytes give 24.
+    /// </summary>
+    public static byte[] PadForMac(byte[] dataArray, uint count)
+    {
+      uint len = (count + 8) & ~7u;
+      byte[] padded = new byte[len];
+      Array.Copy(dataArray, padded, count);
+      padded[count] = 0x80;
+      return padded;
+    }
+
+    /// <summary>
     /// Reads a 2-byte big-endian length and moves offset past the two bytes but not past the data;
     /// it throws if either would run beyond the array. E.g. bytes 01 2C give 300.
     /// </summary>
